A TabAgent can lose track of the TabController showing its tabs. On disable it searches the UI tree afresh, so if it has been moved, or its controller is inactive, the wrong controller or none is told to drop it and stale tabs remain. An agent enabled or disabled outside any UIRoot throws a NullReferenceException, and one placed under a UIRoot afterwards never registers. An enabled agent should belong to a controller under its current UIRoot, change over when moved to another, and always leave the controller it joined. Moves within one UIRoot must not restart its tabs.

OnEnable and OnDisable each perform the same lookup: climb to the nearest UIRoot, then take the first TabController that GetComponentInChildren returns below it. OnEnable passes the agent to SetTabAgent, OnDisable passes it to RemoveTabAgent. Nothing connects the two results. The code assumes that the second search lands on the object the first one found, and that assumption is the cause of the trouble.

There are several ways for it to break. The agent can sit under a different UIRoot by the time it is disabled. A root can hold more than one controller, and the first active one can change. The parameterless GetComponentInChildren also passes over inactive objects, so when a screen is switched off together with its controller, the search can come back empty. In that last case the null check quietly skips the removal, and the controller keeps an agent whose screen is gone.

The lookup has a second weakness. It reads gameObject straight off the result of FindInParents, so an agent with no UIRoot above it fails with a NullReferenceException before the null check on the controller is reached. That is an easy state to get into: an object instantiated active and parented afterwards gets its OnEnable while it has no parent. Once it is parented, nothing tries again, so it stays unregistered until somebody toggles it.

I want the agent to remember which controller it joined. A private registeredTab field holds that reference, and it is null when the agent is registered nowhere. Disabling then needs no search at all: LeaveTabController takes the remembered controller, clears the field and calls RemoveTabAgent on it. This works the same whether the controller is active, inactive or under some other root.

Passing true to GetComponentInChildren in OnDisable would be a smaller change, but I reject it. It would cover the inactive controller, yet it would still ask the wrong one after a move, and with several controllers it could pick an inactive one that never held this agent. Adding only a null check for the UIRoot is not enough either, since it turns an exception into a silently missing registration.

Remembering alone leaves the moved agent half right, because it would stay with its former root until it is disabled and never appear in the new one. Unity sends OnTransformParentChanged when a direct or indirect parent changes, so that is where I handle it. The empty NotifyTabController is the natural home for the shared work: OnEnable and the parent message both call it, and it brings the registration in line with the current root.

Moves inside one root need care. The controller runs the agent's OnEnterCallback and selects its start tab, probably as part of accepting an agent, so registering again on every rearrangement would visibly reset the screen. NotifyTabController therefore returns early when the remembered controller is still a descendant of the current UIRoot. I test that with IsChildOf rather than by repeating the search and comparing, because the repeated search would miss a controller that happens to be inactive and would drop a perfectly good registration.

Take an agent enabled under root A with controller A, moved to root B with controller B, then disabled. With the present lines, A receives SetTabAgent, the move does nothing, and on disable B receives RemoveTabAgent for an agent it never had, while A is told nothing. With the new lines, the move makes A receive RemoveTabAgent and B receive SetTabAgent, and the disable makes B receive RemoveTabAgent. Each controller gets one matching pair.

Now take an agent enabled with no parent and then placed under root A. Today OnEnable throws, and the later placement has no effect. Under the new code root is null on enable, so there is nothing to leave and the method returns; on placement it finds controller A and registers. If the agent is instead disabled while still parentless, LeaveTabController sees a null reference and does nothing, where the old lookup would throw again.

Order matters around the two calls. I set registeredTab before SetTabAgent, because an enter callback may disable this very agent, and the nested OnDisable must already know whom to leave. I clear it before RemoveTabAgent for the mirrored reason, so that a nested disable does not remove the agent twice. A controller destroyed in the meantime compares equal to null in Unity, so scene teardown falls through the same check. The parent message also needs a guard: a disabled component or an agent in an inactive hierarchy must not register, so it checks enabled and activeInHierarchy first. If a move itself activates the agent, OnEnable and the message may arrive in either order, and the early return makes the second one harmless.

Two consequences are worth checking outside this class. RemoveTabAgent can now reach a controller that is inactive, which the old search would probably have skipped, so it should cope with refreshing its buttons in that state. And an agent that some other code hands to a controller directly would no longer be removed by the agent's own OnDisable; I expect registration to go through OnEnable only, but that still has to be confirmed. The public fields and TabExecute keep their signatures, so the scene setup that fills ButtonNames, ButtonActions and ReactCallback compiles as before. The header comment has to describe leaving and moving, since it speaks only of unregistering on disable.

Tests should pin down the pairing: after enable, move and disable, controller A has dropped the agent and controller B has both taken and dropped it. A second case deactivates the controller before the agent and expects the agent to be gone from it. A third enables an agent without a UIRoot, expects no exception, then parents it and expects one registration. The last one moves an enabled agent between two containers of the same root, once with the controller inactive, and expects OnEnterCallback not to run again.

@@ -1,7 +1,8 @@
 /*
  * Describes one screen's tabs: names, actions, a starting index and a back action. While enabled,
- * it registers itself with the TabController found under its UIRoot, and it unregisters when
- * disabled. The remaining methods give index-checked access to names and actions and store the
+ * it is registered with one TabController found under its UIRoot. It leaves that same controller
+ * when it is disabled or moved out of that UIRoot, and registers again under the UIRoot it is
+ * moved to. The remaining methods give index-checked access to names and actions and store the
  * last tab only when EnableTabHistory is set.
  */
 using System;
@@ -18,6 +19,10 @@
     public string ReactionName = "返回";
     public EventDelegate ReactCallback;
 
+    // The controller this agent is registered with, or null while it is registered nowhere.
+    // Leaving goes through this reference, because a new search may find another controller.
+    private TabController registeredTab;
+
     private int OriginStartIndex;
     public EventDelegate OnEnterCallback; 
 
@@ -31,31 +36,73 @@
     {
         Debug.Log("onenable " + gameObject.name);
 
-        // Searches the whole UI tree under the nearest UIRoot ancestor, not only this object's
-        // parents.
-        TabController tab = NGUITools.FindInParents<UIRoot>(gameObject).gameObject.GetComponentInChildren<TabController>();
-
-        if (tab != null)
-        {
-            tab.SetTabAgent(this);
-        }
+        NotifyTabController();
     }
 
     private void OnDisable()
     {
         Debug.Log("ondisable " + gameObject.name);
 
-        TabController tab = NGUITools.FindInParents<UIRoot>(gameObject).gameObject.GetComponentInChildren<TabController>();
+        LeaveTabController();
+        
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // A disabled agent belongs to no controller, wherever it is moved. OnEnable registers it
+        // later.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        NotifyTabController();
+    }
+
+    // Brings the registration in line with the UIRoot this agent sits under now.
+    private void NotifyTabController()
+    {
+        UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+
+        // A move inside the same UIRoot keeps the registration, so the open tab is not reset. The
+        // search below would miss the controller while it is inactive.
+        if (registeredTab != null && root != null && registeredTab.transform.IsChildOf(root.transform))
+        {
+            return;
+        }
+
+        LeaveTabController();
+
+        // An agent can be enabled before it is placed in the UI. It registers once it is moved
+        // under a UIRoot.
+        if (root == null)
+        {
+            return;
+        }
+
+        // Searches the whole UI tree under the nearest UIRoot ancestor, not only this object's
+        // parents.
+        TabController tab = root.gameObject.GetComponentInChildren<TabController>();
+
+        if (tab != null)
+        {
+            // Stored before the call, so an agent disabled by its own enter callback can leave.
+            registeredTab = tab;
+            tab.SetTabAgent(this);
+        }
+    }
+
+    private void LeaveTabController()
+    {
+        TabController tab = registeredTab;
+
+        // Cleared before the call, so a nested OnDisable does not remove this agent twice.
+        registeredTab = null;
 
         if (tab != null)
         {
             tab.RemoveTabAgent(this);
         }
-        
-    }
-
-    private void NotifyTabController()
-    {
     }
 
     public void TabExecute(int index)
